The deals feed response silently leaves things out. A section without a SectionID vanishes, an Item lacking its ItemID, ItemDetails or ItemMetaData is dropped, Items past the limit are never looked at, and a MultiSKU group keeps only one of its Items. Items sitting beside MultiSKU groups are ignored too. A caller seeing a short or empty section cannot tell a thin feed from a malformed or trimmed one. Let callers find out from the response what was left out, from which section, and why. The deals, sections and Ack returned today must stay the same.

The parser makes several decisions to discard input, and each of them is invisible from outside. ParseDealSections returns at once when SectionID is absent. ParseDeal returns null for a missing ItemID, a missing ItemDetails or a missing ItemMetaData, and ParseDeals simply does not add that null. ParseDeals also breaks out of its loop once the list holds inLimit deals. The result is a clean list of deals with no hint of what was passed over.

There is one more discard that is easier to miss. When an Items element has a MultiSKU child, the code goes into the group branch and reads only the MultiSKU elements. If the same Items element also holds plain Item children next to those groups, nothing in that branch collects them. I cannot say whether the feed really mixes the two, but the lines allow it, and a report of omissions that leaves this case out would itself be misleading.

Why this matters: a section with no deals can mean that the feed has nothing to offer or that every Item in it is malformed. Ack is set to Success before any section is walked, so it does not help to separate the two. DealsManager takes DealSections straight off the response, so whatever the parser hides at this point is gone for everything further along.

I want one record per thing left out, carrying the section id, the item id and a reason. The obvious cheaper choice is a handful of integer counters on the response. Counters answer how many, but not which section or which item, and a caller wanting to look up an item it did not get needs the id. Counts fall out of a list easily with a filter on the reason, whereas ids cannot be recovered from a count.

Another choice is to attach the records to each DealSection. That type belongs to the models and is probably used by other services, and a section without a SectionID never becomes a DealSection at all, so its omission would have nowhere to live. A single list on the response, named Omissions, covers every case and keeps the work in this class.

The reasons need to be fine enough to act on. A missing ItemID, ItemDetails or ItemMetaData points to a malformed feed. OverLimit means that good deals may exist beyond what is returned. MultiSKUAlternate is ordinary: the group is represented by one deal and the others are its alternatives. OutsideMultiSKU covers the stray Items beside groups. Lumping the alternates together with malformed Items would make the list noisy for anyone checking feed health, so I keep them apart.

For the section id I could pass a string down through ParseDeals and ParseDeal. That changes the signature of each method and every call to it for the sake of a rare path. The elements are still attached to their tree, so a small helper, AddOmission, can walk up to the nearest InitiativeSection and read SectionID from there. AncestorsAndSelf also handles the case where the omitted element is the section itself. System.Linq and System.Xml.Linq provide all that this takes.

The same idea gives ParseDeals its reason for leftovers. The parent element's name says whether the Items come from a MultiSKU group, so the method picks MultiSKUAlternate or OverLimit from xml.Name and its parameters stay as they are. The break becomes a continue after the record is made. The loop now runs to the end of the Items instead of stopping, but it does not parse the extra ones, so the added cost is one small record for each.

Take a MultiSKU group holding Items with ItemID 11, 12 and 13, all complete, read with a limit of one. Under the present lines the first pass adds 11, the second pass finds the count at the limit and breaks, and 12 and 13 leave no trace. Under the new lines the deal list is still just 11, and Omissions gains two records, for 12 and 13, each with the group's section id and the reason MultiSKUAlternate.

Now take a plain Items element with five Items and an inLimit of 3, where the second lacks ItemDetails. Today the first, third and fourth are returned, the second becomes a null that is ignored, and the loop breaks on reaching the fifth. With the change the same three deals come back in the same order, and Omissions holds the second as MissingItemDetails followed by the fifth as OverLimit. The rejected Item still does not use up a slot.

Some edges need a definite answer. An Item beyond the limit is recorded as OverLimit or MultiSKUAlternate even if it is also malformed, because nobody inspects it, and its ItemId is null if the attribute is absent. An Item lacking several parts gets only the first reason found, following the order of the existing checks. If no Item in a group is readable, each is recorded with its own missing part and none counts as an alternate. A section without an id gives one record with both ids null, and its Items are not listed individually.

Omissions is created on the line after DealSections, so the two are null together when the reply never gets that far, and an empty list means that the feed was read without leaving anything out. I prefer that to an always present list, since an empty list next to a null DealSections would suggest that a reply had been read in full when nothing was read. The setter is private because only the parser has reason to replace it.

For existing callers nothing moves. DealSections keeps its type and contents, Ack is set on the same line as before, and the rejection conditions are untouched. The request refers to the class through typeof, so an instance is probably created by reflection; the new member adds nothing to what construction needs. The comment saying that a section without SectionID contributes nothing has to be reworded, since it now leaves a record behind, and the summaries of ParseDeals and ParseDeal should mention the recording.

A test should feed one document with a section lacking SectionID, an Item for each missing part, a MultiSKU group of three, a plain Item beside that group, and a run of Items longer than the limit. It should check the reason, section id and item id of each record, and also that the returned deals are exactly those returned now. A fully well formed document with no groups and few Items should give an empty Omissions, and a reply without Initiative should leave it null.

@@ -17,8 +17,66 @@
 
 namespace eBay.Common.eBay.API.Services.Deals
 {
+    /// <summary>
+    /// Why a part of the deals feed is missing from the parsed sections.
+    /// </summary>
+    public enum DealOmissionReason
+    {
+        /// <summary>The InitiativeSection has no SectionID, so all of it is left out.</summary>
+        SectionWithoutId,
+
+        /// <summary>The Item has no ItemID attribute.</summary>
+        MissingItemId,
+
+        /// <summary>The Item has no ItemDetails element.</summary>
+        MissingItemDetails,
+
+        /// <summary>The Item has no ItemMetaData element.</summary>
+        MissingItemMetaData,
+
+        /// <summary>The Item comes after the section has reached its limit of deals.</summary>
+        OverLimit,
+
+        /// <summary>The Item's MultiSKU group is already represented by another Item.</summary>
+        MultiSKUAlternate,
+
+        /// <summary>The Item stands beside MultiSKU groups instead of inside one.</summary>
+        OutsideMultiSKU
+    }
+
+    /// <summary>
+    /// One section or Item of the deals feed that was left out of the parsed sections.
+    /// </summary>
+    public class DealOmission
+    {
+        /// <summary>
+        /// SectionID of the section concerned; null when the section has none.
+        /// </summary>
+        public string SectionId { get; private set; }
+
+        /// <summary>
+        /// ItemID of the Item left out; null when it has none or when a whole section is left out.
+        /// </summary>
+        public string ItemId { get; private set; }
+
+        public DealOmissionReason Reason { get; private set; }
+
+        internal DealOmission(string sectionId, string itemId, DealOmissionReason reason)
+        {
+            SectionId = sectionId;
+            ItemId = itemId;
+            Reason = reason;
+        }
+    }
+
     public class DealFeedResponse : XmlApiResponse
     {
+        /// <summary>
+        /// What the feed contained but DealSections does not, with the reason for each. Empty when
+        /// nothing was left out; null whenever the reply was not read as far as its sections.
+        /// </summary>
+        public List<DealOmission> Omissions { get; private set; }
+
         /// <summary>
         /// Stays null when the reply has no Initiative element.
         /// </summary>
@@ -50,6 +108,7 @@
             // empty.
             Ack = "Success";
             DealSections = new List<DealSection>();
+            Omissions = new List<DealOmission>();
 
             foreach (var section in sections)
             {
@@ -61,8 +120,13 @@
         {
             //Deal ID
             var idAttr = xml.Attribute("SectionID");
-            // A section without SectionID contributes nothing, not even an empty section.
-            if (idAttr == null) { return; }
+            // A section without SectionID contributes no deals and no empty section, only one
+            // record in Omissions.
+            if (idAttr == null)
+            {
+                AddOmission(xml, DealOmissionReason.SectionWithoutId);
+                return;
+            }
             var id = idAttr.Value;
 
            
@@ -90,6 +154,13 @@
                 {
                     //Multiple Item,only get first item
                     var multiItems = item.Elements(serviceNS + "MultiSKU");
+
+                    // Items standing beside the groups are not parsed, only recorded.
+                    foreach (var looseItem in item.Elements(serviceNS + "Item"))
+                    {
+                        AddOmission(looseItem, DealOmissionReason.OutsideMultiSKU);
+                    }
+
                     // At most one Item is taken from each MultiSKU group, so three groups give at
                     // most three deals.
                     foreach (var multiItem in multiItems)
@@ -159,16 +230,26 @@
 
         /// <summary>
         /// Returns a list, never null, of at most inLimit deals. The limit counts parsed deals, so
-        /// an Item that ParseDeal rejects does not use up a slot.
+        /// an Item that ParseDeal rejects does not use up a slot. Items after the limit is reached
+        /// are not parsed, only recorded in Omissions.
         /// </summary>
         private List<DealItem> ParseDeals(XElement xml, int inLimit)
         {
             var items = xml.Elements(serviceNS + "Item");
             var deals = new List<DealItem>();
 
+            // Within a MultiSKU group the remaining Items are alternatives to the one taken.
+            var leftOverReason = xml.Name == serviceNS + "MultiSKU"
+                ? DealOmissionReason.MultiSKUAlternate
+                : DealOmissionReason.OverLimit;
+
             foreach (var item in items)
             {
-                if (deals.Count >= inLimit) { break; }
+                if (deals.Count >= inLimit)
+                {
+                    AddOmission(item, leftOverReason);
+                    continue;
+                }
 
                 var d = ParseDeal(item);
                 if (d != null) { deals.Add(d); }
@@ -178,8 +259,24 @@
         }
 
         /// <summary>
+        /// Records that a section or Item element was left out. The section id is read from the
+        /// InitiativeSection that is, or encloses, the element.
+        /// </summary>
+        private void AddOmission(XElement element, DealOmissionReason reason)
+        {
+            var section = element.AncestorsAndSelf(serviceNS + "InitiativeSection").FirstOrDefault();
+            var sectionIdAttr = section == null ? null : section.Attribute("SectionID");
+            var itemIdAttr = element.Attribute("ItemID");
+
+            Omissions.Add(new DealOmission(
+                sectionIdAttr == null ? null : sectionIdAttr.Value,
+                itemIdAttr == null ? null : itemIdAttr.Value,
+                reason));
+        }
+
+        /// <summary>
         /// Builds one DealItem, or returns null when the element, its ItemID attribute, ItemDetails
-        /// or ItemMetaData is missing.
+        /// or ItemMetaData is missing. The first missing part of an Item is recorded in Omissions.
         /// </summary>
         private DealItem ParseDeal(XElement element)
         {
@@ -187,14 +284,26 @@
 
             //ID
             var idAttr = element.Attribute("ItemID");
-            if (idAttr == null) { return null; }
+            if (idAttr == null)
+            {
+                AddOmission(element, DealOmissionReason.MissingItemId);
+                return null;
+            }
 
             //Info Detail Contents, mostly related with account
             var detailsNode = element.Element(serviceNS + "ItemDetails");
-            if (detailsNode == null) { return null; }
+            if (detailsNode == null)
+            {
+                AddOmission(element, DealOmissionReason.MissingItemDetails);
+                return null;
+            }
 
             var metadataNode = element.Element(serviceNS + "ItemMetaData");
-            if (metadataNode == null) { return null; }
+            if (metadataNode == null)
+            {
+                AddOmission(element, DealOmissionReason.MissingItemMetaData);
+                return null;
+            }
 
             var deal = new DealItem(ItemOriginType.Deals);
             deal.ItemId = idAttr.Value;
